The back-office client repeats the same plumbing in several places. The revoke and token calls each assemble a form POST by hand with the same long security path. The user, token and error readers each wrap JSON parsing in their own try/catch, which buries the rules about what counts as a usable answer. The two small property readers also repeat the same object check. Please state each of these things once, so that the methods read as decisions about the answer. This is a tidy-up only: requests, results, refusal texts and exceptions must stay as they are.

The class talks to a handful of endpoints, and the interesting part of each method is what it concludes from the answer. At the moment those conclusions are wrapped in mechanics that are written out again each time. I want the mechanics in one place each and the conclusions left where they are, with nothing different for a caller.

The first repetition is the request. RevokeAsync and TokenAsync both construct an HttpRequestMessage with HttpMethod.Post, both pass UmbracoBackOffice.At a path that starts with /umbraco/management/api/v1/security/back-office/, and both set Content to a FormUrlEncodedContent. Only the last path segment and the dictionary differ. A small FormPost that takes the origin, the segment and the form covers both, and the prefix is then spelled once for the two calls.

The two requests are not quite identical, though. TokenAsync adds an Accept header for application/json, while RevokeAsync adds none. If the shared builder set that header, the revocation would start sending something it does not send today. So FormPost builds only the method, address and content, and TokenAsync keeps its own Accept line directly after it. Its summary says that headers are the caller's business.

I also consider letting the builder add client_id itself, since a back-office form needs it. In the revocation form that entry comes last, after token and token_type_hint. A builder that puts it in at a fixed position risks reordering the encoded body of one call or another. A server should not care about the order, but a tidy-up has no reason to test that, so the dictionaries stay complete at the call site.

The second repetition is the parsing. CurrentUserAsync, TokenAsync and OAuthError each open a try, parse the body into a JsonDocument, work on its root and catch JsonException. The three catches do different things: one returns null, one returns a refusal saying the token answer is not JSON, and one does nothing so that the code below can try the dump form. That difference is what matters to a reader, and it sits far from the parse it belongs to.

ParseJson returns a nullable JsonElement: the root when the body is JSON, and null when it is not. Each method can then state its own consequence where it asks the question. The document is disposed inside the helper, so the root has to be cloned before it is returned; otherwise any later read would hit a disposed document. The clone copies a small body once, which I accept for answers of this size.

One alternative is a helper that takes a delegate and runs it inside the try, which avoids the clone. It keeps the nesting I want to get rid of, and it would still need a second argument for the case where the body is not JSON. Returning the element is plainer. Narrowing the catch to the parse alone should be safe too, because the property reads that used to sit inside the try do not signal trouble with JsonException; a wrong element kind gives InvalidOperationException, which was never caught there.

There is a distinction to keep between a body that is not JSON and a body that is the JSON literal null. The latter parses, and its root is an element whose ValueKind is Null, so ParseJson returns a value and not a missing one. In TokenAsync only the first case may produce the text about the answer not being JSON, and the pattern `is not { } root` separates them in just that way.

For CurrentUserAsync, take a body of `<html>`. Today the parse throws JsonException and the catch returns null. With the helper, ParseJson gives null, the pattern fails and the conditional yields null. Take `[]` instead: today it parses, Text finds no object and returns null, Guid.TryParse fails and the result is null. Afterwards the pattern matches, and the same Text and Guid.TryParse steps lead to the same null.

For OAuthError, a body that is the JSON string `"invalid_grant"` parses today but is not an object, so control leaves the try and reaches the code that declares error and description. With the new condition the pattern asks for ValueKind Object, does not match, and arrives at the same place. A plain-text dump gets there as well, today through the empty catch and afterwards because ParseJson is null. An object body returns the same clipped pair either way.

TokenAsync needs the most care, because it reads expires_in straight off the root. For the body `[]`, access and refresh come back null, and then TryGetProperty on an array throws InvalidOperationException before the check for a missing access token. A quoted "3600" also throws, since TryGetInt32 wants a number. It is tempting to route this through the new property reader, but that would turn the array case from an exception into a refusal. That is a change of behaviour and deserves its own decision, so the lifetime expression stays word for word.

The comment above that expression does suggest that a quoted "3600" gives one hour, which the code does not do. As I am rewriting that block anyway, I state it with plain numbers: 3600 gives one hour and 0 gives five minutes. Near the request there is a similar oddity: a remark about reading the clock sits above the Accept line, and a second one sits above the read itself. I fold them into one remark, next to requestedAt.

The third repetition is in Flag and Text. Both test that the root is an object, call TryGetProperty and then check the kind of the value. Property does the first two steps and returns a nullable element, which leaves each reader with only its own rule: True or False for Flag, String for Text. A string "true" still gives null from Flag, and a number still gives null from Text.

No signature that callers use changes. The link revocation code branches on the boolean from RevokeAsync and the token source passes on the status and error of a refresh, and both get what they get today. Tests worth having would use a stub handler to pin the encoded revoke body and its lack of an Accept header, the refusal text for a token answer that is not JSON, the exception for an array answer, the one-hour and five-minute lifetimes, and OAuthError for an object, a scalar and a dump. They should pass both before and after the tidy-up, and that is the property that matters here.

@@ -56,15 +56,12 @@
     /// <summary>Revokes a token; true when Umbraco accepted the revocation.</summary>
     public async Task<bool> RevokeAsync(string origin, string token, string hint, CancellationToken cancellationToken = default)
     {
-        using HttpRequestMessage request = new(HttpMethod.Post, UmbracoBackOffice.At(origin, "/umbraco/management/api/v1/security/back-office/revoke"))
-        {
-            Content = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["token"] = token,
-                ["token_type_hint"] = hint,
-                ["client_id"] = "ixrovik",
-            }),
-        };
+        using HttpRequestMessage request = FormPost(origin, "revoke", new Dictionary<string, string>
+        {
+            ["token"] = token,
+            ["token_type_hint"] = hint,
+            ["client_id"] = "ixrovik",
+        });
         using HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // Any 2xx counts as accepted; the body is never read, so a refusal's reason is not
         // surfaced.
@@ -89,20 +86,11 @@
             return null;
         }
         string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            // An id that is missing, unparseable or the all-zero Guid yields null, so a user never
-            // comes back without a usable id.
-            return Guid.TryParse(Text(root, "id"), out Guid id) && id != Guid.Empty
-                ? new UmbracoSignedInUser(id, Text(root, "email"), Text(root, "userName"), Text(root, "name"), Flag(root, "isAdmin"))
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // An answer that is not JSON, or an id that is missing, unparseable or the all-zero Guid,
+        // yields null, so a user never comes back without a usable id.
+        return ParseJson(body) is { } root && Guid.TryParse(Text(root, "id"), out Guid id) && id != Guid.Empty
+            ? new UmbracoSignedInUser(id, Text(root, "email"), Text(root, "userName"), Text(root, "name"), Flag(root, "isAdmin"))
+            : null;
     }
 
     /// <summary>
@@ -161,14 +149,10 @@
     private async Task<UmbracoTokenAnswer> TokenAsync(string origin, Dictionary<string, string> form,
         CancellationToken cancellationToken)
     {
-        using HttpRequestMessage request = new(HttpMethod.Post, UmbracoBackOffice.At(origin, "/umbraco/management/api/v1/security/back-office/token"))
-        {
-            Content = new FormUrlEncodedContent(form),
-        };
-        // The clock is read before sending, so a slow answer shortens the stored lifetime rather
-        // than stretching it past the server's.
+        using HttpRequestMessage request = FormPost(origin, "token", form);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        // Read BEFORE the request: the expiry is counted from when it was sent, which is earlier than it landed.
+        // Read BEFORE the request: the expiry is counted from when it was sent, so a slow answer
+        // shortens the stored lifetime rather than stretching it past the server's.
         DateTimeOffset requestedAt = _time.GetUtcNow();
         using HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -185,34 +169,36 @@
             // A 4xx is returned as a refusal carrying the parsed OAuth error, never thrown.
             return UmbracoTokenAnswer.Refused(status, error, description);
         }
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            string? access = Text(root, "access_token");
-            string? refresh = Text(root, "refresh_token");
-            // A missing, non-integer or non-positive expires_in falls back to five minutes, e.g.
-            // "3600" gives one hour and 0 gives five minutes.
-            TimeSpan lifetime = root.TryGetProperty("expires_in", out JsonElement expires) && expires.TryGetInt32(out int seconds) && seconds > 0
-                ? TimeSpan.FromSeconds(seconds)
-                : TimeSpan.FromMinutes(5);
-            if (string.IsNullOrWhiteSpace(access))
-            {
-                return UmbracoTokenAnswer.Refused(status, "invalid_response", "The token answer has no access token.");
-            }
-            // A pair that cannot be refreshed is not accepted.
-            if (string.IsNullOrWhiteSpace(refresh))
-            {
-                return UmbracoTokenAnswer.Refused(status, "invalid_response",
-                    "The token answer has no refresh token (the ixrovik client needs the refresh-token grant and offline_access).");
-            }
-            return UmbracoTokenAnswer.Of(new UmbracoTokenSet(access, refresh, requestedAt, requestedAt + lifetime));
-        }
-        catch (JsonException)
+        if (ParseJson(body) is not { } root)
         {
             return UmbracoTokenAnswer.Refused(status, "invalid_response", "The token answer is not JSON.");
         }
-    }
+        string? access = Text(root, "access_token");
+        string? refresh = Text(root, "refresh_token");
+        // A missing, fractional or non-positive expires_in falls back to five minutes: 3600 gives
+        // one hour and 0 gives five minutes.
+        TimeSpan lifetime = root.TryGetProperty("expires_in", out JsonElement expires) && expires.TryGetInt32(out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromMinutes(5);
+        if (string.IsNullOrWhiteSpace(access))
+        {
+            return UmbracoTokenAnswer.Refused(status, "invalid_response", "The token answer has no access token.");
+        }
+        // A pair that cannot be refreshed is not accepted.
+        if (string.IsNullOrWhiteSpace(refresh))
+        {
+            return UmbracoTokenAnswer.Refused(status, "invalid_response",
+                "The token answer has no refresh token (the ixrovik client needs the refresh-token grant and offline_access).");
+        }
+        return UmbracoTokenAnswer.Of(new UmbracoTokenSet(access, refresh, requestedAt, requestedAt + lifetime));
+    }
+
+    /// <summary>A form POST to one of the back-office security endpoints; headers are left to the caller.</summary>
+    private static HttpRequestMessage FormPost(string origin, string endpoint, Dictionary<string, string> form) =>
+        new(HttpMethod.Post, UmbracoBackOffice.At(origin, "/umbraco/management/api/v1/security/back-office/" + endpoint))
+        {
+            Content = new FormUrlEncodedContent(form),
+        };
 
     /// <summary>The OAuth error code and description out of every shape Umbraco's token endpoint answers
     /// with: an RFC 6749 object, or the <c>error:/error_description:</c> dump of its include-request-parameters
@@ -224,20 +210,12 @@
         {
             return (null, null);
         }
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            // A JSON array or scalar falls through to the line parser instead of being taken as an
-            // answer.
-            if (document.RootElement.ValueKind == JsonValueKind.Object)
-            {
-                // Present but blank fields come back as null through Clip.
-                return (Clip(Text(document.RootElement, "error") ?? ""), Clip(Text(document.RootElement, "error_description") ?? ""));
-            }
-        }
-        catch (JsonException)
-        {
-            // Not JSON — the dump form below is tried before the body is given up on.
+        // A JSON array or scalar falls through to the line parser, as does a body that is not JSON:
+        // the dump form below is tried before the body is given up on.
+        if (ParseJson(body) is { ValueKind: JsonValueKind.Object } root)
+        {
+            // Present but blank fields come back as null through Clip.
+            return (Clip(Text(root, "error") ?? ""), Clip(Text(root, "error_description") ?? ""));
         }
         string? error = null;
         string? description = null;
@@ -260,6 +238,24 @@
         return (error, description);
     }
 
+    /// <summary>
+    /// The root element of a JSON body, or null when the body is not JSON. A literal <c>null</c> is JSON and
+    /// comes back as an element.
+    /// </summary>
+    private static JsonElement? ParseJson(string body)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            // Cloned, so the element stays readable once its document is disposed here.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static string? Clip(string value)
     {
         value = value.Trim();
@@ -272,16 +268,17 @@
     /// Only a real JSON boolean counts; "true" as a string yields null, not true.
     /// </summary>
     private static bool? Flag(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement el)
-            && el.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? el.GetBoolean()
-            : null;
+        Property(root, name) is { ValueKind: JsonValueKind.True or JsonValueKind.False } flag ? flag.GetBoolean() : null;
 
     /// <summary>
     /// Non-string values, including numbers, yield null rather than their text.
     /// </summary>
     private static string? Text(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement node) && node.ValueKind == JsonValueKind.String
-            ? node.GetString()
-            : null;
+        Property(root, name) is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
+
+    /// <summary>
+    /// The named property, or null when it is absent or the root is not an object.
+    /// </summary>
+    private static JsonElement? Property(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement node) ? node : null;
 }
